Moving several documents to the same binder is tedious: the move dialog opens with no target chosen every time, so the operator has to find the same binder in the list for each document. Let the operator ask, with a tick box in the dialog, that the chosen binder be kept for the next documents, so it is already selected when the dialog opens again. It should be off by default, last only until the program closes, change only after a successful move, and never preselect a binder that the dialog would not offer.

The dialog serves one document at a time. SegregatorFRM builds a new PrzeniesFRM with the operator, the binder and the document, so whatever was picked in the previous dialog is gone with that instance. The constructor fills the lookup with the operator's binders minus the source one and sets the display and value members, but it never sets a value. An operator clearing ten documents out of one binder into another therefore makes the same choice ten times.

What has to survive is small: the Id of the last target, and only if the operator wants it kept. I hold it in a private static field of the form. A constructor argument or a public property would push the job onto the caller, which has no use for the value, and the argument would change a signature that is used today. Saving it to the database or to settings would outlast the batch of work it is meant for, and a binder silently preselected days later is more of a trap than a help.

I make it an explicit choice instead of always remembering. A preselected target means one careless click moves a document, so the operator should have asked for it. With the box unticked the field stays null, the lookup opens empty as it does now, and pressing the button without a choice still ends in "Wybierz segregator.". The box itself opens ticked whenever something is kept, so the state is visible and can be switched off in the same place.

The kept Id must not bypass the filter on the list. The binder may be the source of the document now being moved, or the operator may no longer be offered it. So I put the filtered result in a local list, bind the lookup to that, and set EditValue only when the list contains the kept Id. The field is typed as object because EditValue is one too, and object.Equals compares the boxed Ids by value. The comparison runs over the finished list, so it adds nothing to the query.

Take a kept Id of 7 and a document lying in binder 3, with 7 among the operator's binders. Today the lookup opens empty and pressing Przenieś at once raises the info message. With the change EditValue is 7, GetSelectedDataRow should return that binder, and the same click moves the document. Now take a document lying in binder 7 with 7 still kept: the filter drops 7, no row matches, and the lookup opens empty, exactly as today. The box is still ticked, so picking binder 3 and moving replaces 7 with 3.

The field is written right after PrzeniesDokument returns. If that call throws, the assignment is skipped and the previous choice stands, which is right because nothing was confirmed. Unticking the box and moving writes null, which is how the operator forgets the binder. Unticking and then cancelling forgets nothing, since the only write sits in the confirming path; I accept that, as cancelling normally means no effect.

The box needs a row of its own between the lookup and the buttons, because its caption is too long for the space beside them. The lookup ends at 48 pixels, so the box goes at 54, both buttons move from 60 to 84, and the client height grows by the same 24, from 95 to 119, which keeps the bottom margin. The tab order follows the layout: lookup, box, Przenieś, Anuluj. CheckEdit comes from the same editors namespace as the other controls, so no new using is needed.

A check should pin down five cases: a first opening has an empty lookup and an unticked box; a ticked move preselects the target next time; a document already in the kept binder opens with nothing selected; a failed move leaves the kept binder alone; an unticked move clears it. It is also worth looking at the dialog once at a higher font scale, to confirm that the caption fits its 300 pixels.

@@ -23,6 +23,13 @@
         private LookUpEdit SegregatorlookUpEdit;
         private SimpleButton PrzeniessimpleButton;
         private SimpleButton AnulujsimpleButton;
+        private CheckEdit ZapamietajcheckEdit;
+
+        /// <summary>
+        /// Id of the binder kept as the target for the next documents; null when none is kept.
+        /// It lasts until the program is closed.
+        /// </summary>
+        private static object zapamietanySegregatorId;
 
         public PrzeniesFRM(Operatorzy Operator, SegregatorClass segregator, DokumentSQL dokument)
         {
@@ -31,10 +38,17 @@
             this.dokument = dokument;
             Text = "Przenieś dokument " + dokument.Nazwa;
             // The source binder is left out, so it cannot be chosen as the target.
-            SegregatorlookUpEdit.Properties.DataSource = ArchiwumWorker.GetSegregatory(new BazaDataContext(), Operator)
+            var segregatory = ArchiwumWorker.GetSegregatory(new BazaDataContext(), Operator)
                 .Where(w => w.Id != segregator.Segregator.Id).ToList();
+            SegregatorlookUpEdit.Properties.DataSource = segregatory;
             SegregatorlookUpEdit.Properties.DisplayMember = "Nazwa";
             SegregatorlookUpEdit.Properties.ValueMember = "Id";
+
+            ZapamietajcheckEdit.Checked = zapamietanySegregatorId != null;
+            // The kept binder is missing from the list when it holds this document or is no longer
+            // offered to the operator; nothing is preselected then.
+            if (segregatory.Any(w => object.Equals(w.Id, zapamietanySegregatorId)))
+                SegregatorlookUpEdit.EditValue = zapamietanySegregatorId;
         }
 
         private void PrzeniessimpleButton_Click(object sender, EventArgs e)
@@ -46,6 +60,8 @@
                 if (docelowy == null)
                     throw new InfoException("Wybierz segregator.");
                 segregator.PrzeniesDokument(dokument, docelowy);
+                // Changed only after a successful move; a move with the box unticked forgets the binder.
+                zapamietanySegregatorId = ZapamietajcheckEdit.Checked ? (object)docelowy.Id : null;
                 // OK is set only after PrzeniesDokument returns; if it throws, the message is
                 // shown and the dialog stays open.
                 DialogResult = DialogResult.OK;
@@ -69,28 +85,35 @@
             this.SegregatorlookUpEdit = new LookUpEdit();
             this.PrzeniessimpleButton = new SimpleButton();
             this.AnulujsimpleButton = new SimpleButton();
+            this.ZapamietajcheckEdit = new CheckEdit();
             this.SuspendLayout();
             this.SegregatorlookUpEdit.Location = new Point(12, 28);
             this.SegregatorlookUpEdit.Name = "SegregatorlookUpEdit";
             this.SegregatorlookUpEdit.Size = new Size(300, 20);
             this.SegregatorlookUpEdit.TabIndex = 0;
-            this.PrzeniessimpleButton.Location = new Point(132, 60);
+            this.ZapamietajcheckEdit.Location = new Point(12, 54);
+            this.ZapamietajcheckEdit.Name = "ZapamietajcheckEdit";
+            this.ZapamietajcheckEdit.Properties.Caption = "Zapamiętaj segregator na kolejne dokumenty";
+            this.ZapamietajcheckEdit.Size = new Size(300, 19);
+            this.ZapamietajcheckEdit.TabIndex = 1;
+            this.PrzeniessimpleButton.Location = new Point(132, 84);
             this.PrzeniessimpleButton.Name = "PrzeniessimpleButton";
             this.PrzeniessimpleButton.Size = new Size(87, 23);
-            this.PrzeniessimpleButton.TabIndex = 1;
+            this.PrzeniessimpleButton.TabIndex = 2;
             this.PrzeniessimpleButton.Text = "Przenieś";
             this.PrzeniessimpleButton.Click += new EventHandler(this.PrzeniessimpleButton_Click);
-            this.AnulujsimpleButton.Location = new Point(225, 60);
+            this.AnulujsimpleButton.Location = new Point(225, 84);
             this.AnulujsimpleButton.Name = "AnulujsimpleButton";
             this.AnulujsimpleButton.Size = new Size(87, 23);
-            this.AnulujsimpleButton.TabIndex = 2;
+            this.AnulujsimpleButton.TabIndex = 3;
             this.AnulujsimpleButton.Text = "Anuluj";
             this.AnulujsimpleButton.Click += new EventHandler(this.AnulujsimpleButton_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 95);
+            this.ClientSize = new Size(324, 119);
             this.Controls.Add(new LabelControl() { Text = "Segregator docelowy", Location = new Point(12, 9) });
             this.Controls.Add(this.SegregatorlookUpEdit);
+            this.Controls.Add(this.ZapamietajcheckEdit);
             this.Controls.Add(this.PrzeniessimpleButton);
             this.Controls.Add(this.AnulujsimpleButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
